Chain segments are folded into their neighbour only below a fixed length of 0.0005 feet. Revit rejects lines that are several times longer than that, so a 0.002 foot segment is kept, its factory can fail, and the profile is left with a hole. A derived solid factory should be able to say, per call, how short a segment may be before it is folded away. Calls that give no length keep the present limit. Building a chain must also leave its shape records as they were, so that building it again, with the same or another length, starts from the same data.

The limit that decides whether a segment survives is the literal 0.0005 in `GetOptimized2DDaten`. `GetDistance` returns a length in feet, and a record is folded into its successor only when that length is below the literal. Neither `Create2DGeometrie` nor `Get2DElements` takes a length, so a derived factory has no say in it.

The value matters because Revit has its own lower bound for curves, `Application.ShortCurveTolerance`, which is about 0.0026 feet. Everything between 0.0005 and that bound passes the check here and then goes to a geometry factory, which probably fails when it creates the line. The summary of `Create2DGeometrie` says what follows: the record is logged and skipped, and the result holds fewer curves than there are records. For a profile that should be closed, that is a hole.

Take a record from (0,0) to (0.002,0) followed by one from (0.002,0) to (1,0), in feet. Today 0.002 is not below 0.0005, so both records stay and the first asks for a line that Revit refuses. With a minimum of 0.0026 the first record counts as short and is folded, and the second becomes (0,0) to (1,0). The profile then has one valid line where it had a hole and a line.

I make the length an optional last parameter of `Create2DGeometrie`. `RotationFactory` and `TranslationFactory` both call it with three arguments, so they compile as they are and keep 0.0005 through the default. A virtual property would also work, but it fixes one value per factory class, while the sensible length can depend on the document or on the shape being built.

Simply raising the literal to Revit's bound is tempting, but it would change the curves that both existing factories receive. A folded record's successor always becomes `STRE`, so an arc behind a 0.002 foot segment would turn into a straight line without anyone having asked for it. Each factory should opt in, and I say in the method summary that the successor becomes `STRE`.

The same literal also appears four times in `AddGestalt`, where it means something else: whether two end points touch. It must not grow with the new parameter. If those tests used 0.0026 in the example above, the successor's start at (0.002,0) would lie within tolerance of the predecessor's start at (0,0), the first branch would win, and the start would be set to (0.002,0), where it already is. The short record would disappear and the hole would remain.

With the touch test kept at 0.0005, the distance from start to start is 0.002 and fails, while the distance from the successor's start to the predecessor's end is 0 and matches. The second branch then copies the predecessor's start, which is what closes the gap. So I give the two meanings separate constants, `DefaultMinimumSegmentLength` and `ContactTolerance`, even though both are 0.0005 today.

The second issue is that `AddGestalt` writes into the successor record itself, and that record belongs to the parent's data rather than to this build. After the example has been folded once, the successor starts at (0,0), but the short record is still among the parent's records. On a second build the successor's start equals the predecessor's start, the first branch matches, and the start moves to (0.002,0). The hole is back, and the result alternates from build to build.

This can already happen with the present limit. A predecessor from (0,0) to (0.0004,0) and a successor starting at (0.0008,0) give a start of (0,0) on the first build and (0.0004,0) on the second. That shift is small, but a larger minimum makes the jump larger, and a choice of length per call is hardly useful if an earlier call has already altered the input. Leaving the records unchanged therefore belongs to this work.

Copying the records would be the obvious way to protect them, but the geometry factories take a `Gestaltdaten`, and the log message reads its `ParentRecord`. I would have to know how to construct a complete record that is tied to its parent, and that still has to be checked elsewhere. Remembering the old values is simpler. Before it writes, `AddGestalt` pushes an action that puts back `Bausteinform` and `Parameter2` to `Parameter5`, which are the only members it assigns.

The actions go onto a stack because one record can take part in several merges: two short segments in a row fold into each other and then into the next record, and a first record can also receive the last one. Undoing the latest merge first returns each record to its state before the first merge. The undo runs in a `finally` block around both the chain lookup and the curve creation, so the records are also reset when something throws on the way. The existing loop moves to a private `CreateCurves`, which keeps the `finally` apart from the error handling for a single record.

The curves themselves are created before the undo runs, so a first build with the default length gives the same `CurveArray` as today. What a caller can notice is that a folded successor no longer stays `STRE` with moved ends after the call, and that later builds of the chain start from the original values. I don't expect any code to depend on the altered records, but a search for readers of them after a build is worthwhile.

Some limits remain. A length of 0 switches folding off, because no distance is below 0, and a negative value does the same, so I add no check for either. A length larger than the profile's real segments can fold the whole chain away. The summary of `GetOptimized2DDaten` already describes a lone short record leaving an empty array, and `GetLastPoint` probably fails on that. Choosing a sensible value stays with the caller, and Revit's own bound is the natural one.

A test should build the 0.002 foot example with the default and expect both records to reach the geometry factories, then build it with 0.0026 and expect only the second, running from (0,0) to (1,0). It should repeat the second build and expect the same curve, and compare the five saved members before and after. A chain with a short first and a short last segment would pin down the undo order, and a failed build after a merge would confirm that the records are still reset.

@@ -1,7 +1,8 @@
 /*
  * Turns a chain of 2D shape records into a Revit CurveArray for derived solid factories.
  * Get2DElements follows each record's Parameter1 to the next sibling index until an index repeats.
- * GetOptimized2DDaten then folds segments shorter than 0.0005 into their neighbour.
+ * GetOptimized2DDaten then folds segments shorter than the requested minimum length into their
+ * neighbour. Records changed by that are reset once the curves have been created.
  * Create2DGeometrie picks a starting point with GetLastPoint and resolves one named
  * IGeometryFactory per record from the Unity container. It passes that point by reference through
  * every call, so each factory sees the point left by the previous one.
@@ -23,6 +24,18 @@
     /// </summary>
     internal abstract class ComplexFactory : SolidFactory
     {
+        /// <summary>
+        /// Length in feet below which a segment is merged into its successor if the caller of
+        /// Create2DGeometrie gives no other length.
+        /// </summary>
+        protected const double DefaultMinimumSegmentLength = 0.0005;
+
+        /// <summary>
+        /// Distance in feet below which two end points count as touching. It is independent of the
+        /// minimum segment length: with a larger value both ends of a short segment would match.
+        /// </summary>
+        private const double ContactTolerance = 0.0005;
+
         private readonly IUnityContainer _unityContainer;
         private readonly ILogWriter _logWriter;
 
@@ -36,11 +49,36 @@
         /// elementIndex is the Index of the chain's first record. A record whose factory throws is
         /// logged and skipped, and a null curve is dropped, so the result can hold fewer curves
         /// than there are records.
-        /// </summary>
-        protected CurveArray Create2DGeometrie(Document document, Gestaltdaten gestaltdaten, int elementIndex)
+        /// Segments shorter than minimumSegmentLength (in feet) are merged into their successor,
+        /// which becomes STRE; 0 keeps every segment. Revit rejects lines shorter than
+        /// Application.ShortCurveTolerance, so a factory that needs a closed profile can pass that
+        /// value. The records themselves are unchanged when the method returns.
+        /// </summary>
+        protected CurveArray Create2DGeometrie(Document document, Gestaltdaten gestaltdaten, int elementIndex, double minimumSegmentLength = DefaultMinimumSegmentLength)
+        {
+            Stack<Action> undoSteps = new Stack<Action>();
+            try
+            {
+                Gestaltdaten[] gestalltDaten2D = Get2DElements(elementIndex, gestaltdaten, minimumSegmentLength, undoSteps);
+                return CreateCurves(document, gestalltDaten2D);
+            }
+            finally
+            {
+                // Latest merge first, because one record can take part in several merges.
+                while (undoSteps.Count > 0)
+                {
+                    Action undo = undoSteps.Pop();
+                    undo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the curves of an already optimized chain, in the order of its records.
+        /// </summary>
+        private CurveArray CreateCurves(Document document, Gestaltdaten[] gestalltDaten2D)
         {
             CurveArray curveArray = new CurveArray();
-            Gestaltdaten[] gestalltDaten2D = Get2DElements(elementIndex, gestaltdaten);
             // Computed before the loop because lastPoint is passed by ref and each factory may
             // replace it for the next record.
             XYZ lastPoint = GetLastPoint(gestalltDaten2D);
@@ -106,7 +144,7 @@
         /// index from its Parameter1. The loop stops when an index repeats, so 5 → 7 → 9 → 5 yields
         /// records 5, 7 and 9.
         /// </summary>
-        private Gestaltdaten[] Get2DElements(int startIndex, Gestaltdaten reference)
+        private Gestaltdaten[] Get2DElements(int startIndex, Gestaltdaten reference, double minimumSegmentLength, Stack<Action> undoSteps)
         {
             Dictionary<int, Gestaltdaten> result = new Dictionary<int, Gestaltdaten>();
 
@@ -118,16 +156,17 @@
                 elementIndex = (int)GeometrieHelper.GetParameter(gestalt.Parameter1);
             }
 
-            return GetOptimized2DDaten(result.Values.ToArray());
-        }
-
-        /// <summary>
-        /// Each segment shorter than 0.0005 is merged into its successor, which is the next entry
-        /// or, for the last entry, the first, and is then removed. i is decremented after a removal
-        /// so the entry that slid into slot i is checked too. A lone short record is merged into
-        /// itself and removed, leaving an empty array. Successor records are changed in place.
-        /// </summary>
-        private Gestaltdaten[] GetOptimized2DDaten(Gestaltdaten[] gestaltdaten)
+            return GetOptimized2DDaten(result.Values.ToArray(), minimumSegmentLength, undoSteps);
+        }
+
+        /// <summary>
+        /// Each segment shorter than minimumSegmentLength is merged into its successor, which is the
+        /// next entry or, for the last entry, the first, and is then removed. i is decremented after
+        /// a removal so the entry that slid into slot i is checked too. A lone short record is merged
+        /// into itself and removed, leaving an empty array. Successor records are changed in place;
+        /// undoSteps receives one action per merge that reverts the change.
+        /// </summary>
+        private Gestaltdaten[] GetOptimized2DDaten(Gestaltdaten[] gestaltdaten, double minimumSegmentLength, Stack<Action> undoSteps)
         {
             List<Gestaltdaten> buffer = new List<Gestaltdaten>();
             buffer.AddRange(gestaltdaten);
@@ -135,10 +174,10 @@
             for (int i = 0; i < buffer.Count; i++)
             {
                 Gestaltdaten gestalt = buffer.ElementAt(i);
-                if (GetDistance(gestalt) < 0.0005)
+                if (GetDistance(gestalt) < minimumSegmentLength)
                 {
                     Gestaltdaten nachfolgerGestalt = i == buffer.Count - 1 ? buffer.ElementAt(0) : buffer.ElementAt(i + 1);
-                    AddGestalt(nachfolgerGestalt, gestalt);
+                    AddGestalt(nachfolgerGestalt, gestalt, undoSteps);
                     buffer.Remove(gestalt);
                     i--;
                 }
@@ -152,8 +191,9 @@
         /// the predecessor's far end. Example in feet: predecessor (0,0)-(0.0004,0) and successor
         /// (0.0008,0)-(1,0). The successor start meets the predecessor end, so the successor
         /// becomes (0,0)-(1,0). Comparisons use feet, but the raw parameters are copied.
-        /// </summary>
-        private void AddGestalt(Gestaltdaten nachfolger, Gestaltdaten vorgänger)
+        /// The successor's previous values are pushed to undoSteps before anything is changed.
+        /// </summary>
+        private void AddGestalt(Gestaltdaten nachfolger, Gestaltdaten vorgänger, Stack<Action> undoSteps)
         {
             double nachfolgerStartX = GeometrieHelper.GetParameterInFeet(nachfolger.Parameter2);
             double nachfolgerStartY = GeometrieHelper.GetParameterInFeet(nachfolger.Parameter3);
@@ -169,23 +209,37 @@
             XYZ vorgängerStart = new XYZ(vorgängerStartX, vorgängerStartY, 0);
             XYZ vorgängerEnde = new XYZ(vorgängerEndeX, vorgängerEndeY, 0);
 
+            var bausteinform = nachfolger.Bausteinform;
+            var parameter2 = nachfolger.Parameter2;
+            var parameter3 = nachfolger.Parameter3;
+            var parameter4 = nachfolger.Parameter4;
+            var parameter5 = nachfolger.Parameter5;
+            undoSteps.Push(() =>
+            {
+                nachfolger.Bausteinform = bausteinform;
+                nachfolger.Parameter2 = parameter2;
+                nachfolger.Parameter3 = parameter3;
+                nachfolger.Parameter4 = parameter4;
+                nachfolger.Parameter5 = parameter5;
+            });
+
             nachfolger.Bausteinform = "STRE";
-            if (nachfolgerStart.DistanceTo(vorgängerStart) < 0.0005)
+            if (nachfolgerStart.DistanceTo(vorgängerStart) < ContactTolerance)
             {
                 nachfolger.Parameter2 = vorgänger.Parameter4;
                 nachfolger.Parameter3 = vorgänger.Parameter5;
             }
-            else if (nachfolgerStart.DistanceTo(vorgängerEnde) < 0.0005)
+            else if (nachfolgerStart.DistanceTo(vorgängerEnde) < ContactTolerance)
             {
                 nachfolger.Parameter2 = vorgänger.Parameter2;
                 nachfolger.Parameter3 = vorgänger.Parameter3;
             }
-            else if (nachfolgerEnde.DistanceTo(vorgängerStart) < 0.0005)
+            else if (nachfolgerEnde.DistanceTo(vorgängerStart) < ContactTolerance)
             {
                 nachfolger.Parameter4 = vorgänger.Parameter4;
                 nachfolger.Parameter5 = vorgänger.Parameter5;
             }
-            else if (nachfolgerEnde.DistanceTo(vorgängerEnde) < 0.0005)
+            else if (nachfolgerEnde.DistanceTo(vorgängerEnde) < ContactTolerance)
             {
                 nachfolger.Parameter4 = vorgänger.Parameter2;
                 nachfolger.Parameter5 = vorgänger.Parameter3;
